The schematic form spells out how to open the offshore pipeline dialog three times: for adding a pipeline, adding a power cable, and editing all pipelines on a link. The three copies differ only in the operation they ask the dialog for, so any change to how the dialog is built, owned or disposed must be repeated in each, and one is easily missed. Have that opening sequence written once, with each menu click stating only what it wants. Users should notice nothing: same dialog, same arguments, same modal behaviour, and onshore links untouched.

Three link menu handlers carry the same block once they know the link is an offshore one. Each casts link.Tag to OffshoreLinkContent, builds a frmPipeline from the form itself, the two end components, that content and _qproject, and shows it modally inside a using statement. The only thing that varies is the last constructor argument: AddPipeline in the first, AddPowerCable in the second, None in the third.

That repetition hides the interesting part. To learn that the edit-all click's offshore block differs from those of the add clicks only by passing None, I have to compare six constructor arguments spread over three lines, three times over. The copies have already drifted in a small way: the remark that the dialog is modal and disposed by the using block stands in the add-pipeline copy alone, although it is equally true of the other two. A new constructor argument or a different owner window would have to be carried into all three by hand.

I want one private method, ShowOffshorePipelineDialog, that takes the link, the two end components and the operation, and holds the cast, the construction, the using block and the ShowDialog call. Each handler then keeps its offshore test and makes a single call that names its operation. The existing AdditionalOperation enumeration already expresses the difference exactly, so I need no new flag or type, and the call sites stay readable without a bare boolean.

I considered having the method take only the link and read the end components from its nodes. The handlers already hold fromComp and toComp, because the offshore test needs their component types, so passing them on avoids a second pair of casts and guarantees that the dialog receives the very objects that were tested. I also considered folding the offshore and onshore branches into one method. The power cable handler has no onshore branch beside its offshore one, so a combined method would need an extra rule to keep that click from opening anything on an onshore link. Keeping the link-type decision in each handler is simpler and leaves the onshore branches as they are.

Take a click on add power cable for an offshore link. Under the present lines the handler casts the Tag, constructs frmPipeline with AdditionalOperation.AddPowerCable and shows it with the form as owner. Under the new lines the handler passes AddPowerCable to the shared method, which performs the same cast, constructs the dialog with the same six arguments in the same order and shows it with the same owner. For edit-all, the value that arrives is None both before and after. In each case the call returns only when the dialog has closed, so whatever follows in the handler, such as resetting the cursor to Cursors.Default after the power cable dialog, still runs afterwards.

The failure cases keep their shape too. If an offshore link held a Tag of some other type, the cast would still throw before any dialog is constructed, merely one call deeper. If the dialog threw while open, the using block would still dispose it and the exception would still reach the handler. A null link.Tag still passes the cast and reaches the constructor as null, exactly as it does today. Because the cast relies on the caller having checked the link type, I say so in the summary of the new method.

The dialog also talks back to this form: frmPipeline calls AddToTreeList on the main form it was given. The first constructor argument therefore has to remain this very form. Since the shared method is an instance method of the same class, this means the same object there as it does in the handlers. The method is private, and the handlers keep their names and signatures, so nothing outside the form has to change.

A test worth having would pin down which operation each of the three clicks passes for an offshore link, and that an add-power-cable click on any other link still opens nothing. Modal dialogs make that awkward to automate, so a manual pass through the three menu items is probably the practical check. What matters most there is that AddPipeline, AddPowerCable and None each stay with their own handler, since swapping two of them would compile without complaint.

@@ -551,6 +551,24 @@
 		}
 
 		/// <summary>
+		/// Opens frmPipeline for an offshore link; the operation says what, if anything, the dialog
+		/// is asked to add. The link's Tag is cast to OffshoreLinkContent, so callers must check
+		/// the link type first.
+		/// </summary>
+		private void ShowOffshorePipelineDialog(LinkConnection link, QFieldDevComponent fromComp,
+												QFieldDevComponent toComp,
+												frmPipeline.AdditionalOperation operation)
+		{
+			OffshoreLinkContent offshorelinkContent = (OffshoreLinkContent)link.Tag;
+			using (Form frmPipeLine = new frmPipeline(this, fromComp, toComp,
+													  offshorelinkContent, _qproject, operation))
+			{
+				// Modal; the using block disposes the dialog once it closes.
+				frmPipeLine.ShowDialog(this);
+			}
+		}
+
+		/// <summary>
 		/// Opens the pipeline dialog to add a pipeline. Offshore links open frmPipeline in
 		/// AddPipeline mode. Onshore links open frmPipelineOnshore with true, where the edit-all
 		/// handler passes false.
@@ -567,14 +585,7 @@
 
                 if (QFieldDevProject.IsPipelineOffshoreLink(fromComp.ComponentType, toComp.ComponentType))
 				{
-					OffshoreLinkContent offshorelinkContent = (OffshoreLinkContent)link.Tag;
-					using (Form frmPipeLine = new frmPipeline(this, fromComp, toComp,
-															  offshorelinkContent, _qproject,
-															  frmPipeline.AdditionalOperation.AddPipeline))
-					{
-						// Modal; the using block disposes the dialog once it closes.
-						frmPipeLine.ShowDialog(this);
-					}
+					ShowOffshorePipelineDialog(link, fromComp, toComp, frmPipeline.AdditionalOperation.AddPipeline);
 				}
                 else if (QFieldDevProject.IsPipelineOnshoreLink(fromComp.ComponentType, toComp.ComponentType))
 				{
@@ -609,13 +620,7 @@
 
                 if (QFieldDevProject.IsPipelineOffshoreLink(fromComp.ComponentType, toComp.ComponentType))
 				{
-					OffshoreLinkContent offshorelinkContent = (OffshoreLinkContent)link.Tag;
-					using (Form frmPipeLine = new frmPipeline(this, fromComp, toComp,
-															  offshorelinkContent, _qproject,
-															  frmPipeline.AdditionalOperation.AddPowerCable))
-					{
-						frmPipeLine.ShowDialog(this);
-					}
+					ShowOffshorePipelineDialog(link, fromComp, toComp, frmPipeline.AdditionalOperation.AddPowerCable);
 				}
 				Cursor.Current = Cursors.Default;
 			}
@@ -640,13 +645,7 @@
                 
                 if (QFieldDevProject.IsPipelineOffshoreLink(fromComp.ComponentType, toComp.ComponentType))
 				{
-					OffshoreLinkContent offshorelinkContent = (OffshoreLinkContent)link.Tag;
-					using (Form frmPipeLine = new frmPipeline(this, fromComp, toComp,
-															  offshorelinkContent, _qproject,
-															  frmPipeline.AdditionalOperation.None))
-					{
-						frmPipeLine.ShowDialog(this);
-					}
+					ShowOffshorePipelineDialog(link, fromComp, toComp, frmPipeline.AdditionalOperation.None);
 				}
                 else if (QFieldDevProject.IsPipelineOnshoreLink(fromComp.ComponentType, toComp.ComponentType))
 				{
